A story whose image asset is missing breaks the whole slide show. If any page's image cannot be loaded, NextPage throws. At start-up the exception escapes Initialize. Mid-story, the view stays stuck in the fade, and the finish callback never runs, so the scene cannot move on. The method already checks for an empty back image, but a missing image never reaches that check.

A page whose image cannot be loaded should be skipped, and the story should play on to the next loadable page. If no page can be loaded, the story should finish at once, as it does for empty data.

NextPage does three things. It puts the current page on the front quad, preloads the following page's image into the back quad, and reports whether the page now shown is the last. Both loads use Resources.Load(...) as TextAsset and then call textAsset.bytes.ToTexture2D(). If the asset at the path GetTexturePath builds does not exist, the cast gives null and .bytes throws a NullReferenceException. No missing-asset case is handled anywhere in the method.

The final return already expects a missing next image. It tests StoryData.Count <= _index || backQuad.material.mainTexture == null, and its comment says completion happens when no next image was loaded. Today the back texture is set to null only when nextStory is null. At that point _index + 1 equals Count, so after the increment Count <= _index is already true. The second half of the condition can never decide anything. The method seems to intend that a missing image is tolerated, but it throws before that check is reached.

Where the exception lands matters. The first call happens in Initialize, before Switch(AutoPlay). A bad image on page 0 or page 1 therefore escapes into the story scene's Initialize call. Later calls happen in Fade, where _fadeTime is already at or below zero and _index has not yet been incremented. Unless the mode machinery stops on an exception (probably it does not), every following frame runs Fade again, reaches NextPage with the same index, and throws again. The finish callback, which the scene relies on to continue, is never called.

The behaviour I want is to skip pages whose image cannot be loaded. I considered another reading of the existing return check: stop the story at the first missing next image. That would quietly drop every later page that is fine, which is worse than dropping only the broken one. Skipping also keeps the existing return expression meaningful. The story ends when no loadable page remains after the current one, and that is exactly when the back texture is null.

To do this I need one loader that returns null instead of throwing. I will wrap the Resources.Load and ToTexture2D pair in a small protected virtual method beside GetTexturePath. It returns null when the asset is missing or its bytes are empty. Putting it in one method keeps the two call sites identical, and subclasses can override it the same way they can override GetTexturePath. It returns Texture, because the result only ever goes into mainTexture.

For the back quad, I will replace the single nextStory lookup with a forward search. It starts at _index + 1 and stops at the first page whose texture loads, or at Count. The found texture, or null, goes into the back quad. The index then moves to the position where the search stopped rather than one step forward. This keeps the invariant the else branch depends on: on the next call, StoryData[_index] is the page whose texture sits in the back quad, so copying the back texture to the front shows the right page with the right Time.

The first page needs the same care. Today it loads its own image directly. I will search from _index for the first loadable page and show that one. If nothing loads, the method returns true before touching the front quad or _time. That mirrors the existing empty-data branch: _time stays at the 0 Initialize set, so AutoPlay finishes on its first frame. The page's Time and the extra second must be read after this search, from the page actually shown. So the story lookup moves below the front texture assignment, and the first-page check uses a flag captured before the search, because the search may change _index.

I checked the case where the back has no next page after the search. The search then ends at Count, the back texture is null, and _index becomes Count. Both halves of the return are true, the same result as today for a normal last page. When a later page does load, _index is below Count and the back texture is not null, so the method returns false and the story continues.

Here is an example with three pages where page 1's image is missing. Today, Initialize loads page 0, tries page 1, and throws inside NextPage before AutoPlay is switched on. With the new search, page 0 goes to the front, page 1 is skipped, and page 2's texture goes to the back. _index becomes 2, and the method returns false because Count 3 is not <= 2 and the back texture is set. After the fade, page 2 moves to the front with its own Time, the search ends at 3 with a null back, and the method returns true. AutoPlay then finishes after page 2.

Here is a second example with two pages where the last image is missing. Today this also throws during Initialize. With the new search, page 0 shows for its Time plus one second, the back stays null, _index becomes 2, and the method returns true. AutoPlay calls finish once the time runs out, and no fade to a blank back quad happens.

Normal data behaves as before: the same textures are loaded in the same order, _index advances by one each call, and the returns are the same. The gallery subclass overrides NextPage and calls base.NextPage(), then acts on the boolean. It probably keeps working unchanged, because the meaning of the result is unchanged. The header comment at the top of the class describes the page flow, so it needs a sentence about skipped pages. The comment above the first-page load also needs updating.

Tests should pin down four cases. A missing middle image is skipped and the next page's Time is used. A missing last image ends the story after the previous page. A missing first image shows the second page with the extra second. When every image is missing, finish is called on the first AutoPlay frame. For fully valid data, the page order and timings should match the current behaviour exactly.

@@ -1,8 +1,9 @@
 /*
  * Plays a slide story on two quads. The front shows the current page and the back holds the next
  * one. AutoPlay waits each page's time, Fade lowers the front alpha to reveal the back, and
- * NextPage moves the back texture to the front and loads the following image into the back. When
- * no next page remains, AutoPlay stops the modes and calls the finish callback.
+ * NextPage moves the back texture to the front and loads the following image into the back. Pages
+ * whose image cannot be loaded are skipped. When no next page remains, AutoPlay stops the modes
+ * and calls the finish callback.
  */
 using System;
 using System.Collections.Generic;
@@ -203,53 +204,73 @@
 			return true;
 		}
 
-		StoryDto story = StoryData[_index];
-
-		// The page after this one, if any, is loaded into the back quad in advance.
-		StoryDto nextStory = _index + 1 < StoryData.Count ? StoryData[_index + 1] : null;
-
-		_time = story.master.Time;
-		if ( _index == 0 )
-		{
-			// The first page stays one extra second.
-			_time += 1;
-		}
+		bool isFirst = _index == 0;
 
 		// 画像切り替え
-		if ( _index == 0 )
+		if ( isFirst )
 		{
 			// Images are loaded as byte assets and turned into textures. Only the first page loads
 			// its own image; later pages take the texture already preloaded on the back quad.
-			TextAsset textAsset = Resources.Load( GetTexturePath( story.master.Image ), typeof( TextAsset ) ) as TextAsset;
-			frontQuad.material.mainTexture = textAsset.bytes.ToTexture2D();
+			// Leading pages whose image cannot be loaded are skipped.
+			Texture firstTexture = null;
+			while ( _index < StoryData.Count )
+			{
+				firstTexture = LoadTexture( StoryData[_index].master.Image );
+				if ( firstTexture != null )
+				{
+					break;
+				}
+				_index++;
+			}
+
+			// No page has a loadable image, so it reports completion at once like empty data.
+			if ( firstTexture == null )
+			{
+				return true;
+			}
+			frontQuad.material.mainTexture = firstTexture;
 		}
 		else
 		{
 			frontQuad.material.mainTexture = backQuad.material.mainTexture;
+		}
+
+		// The page now shown, after any skipped pages.
+		StoryDto story = StoryData[_index];
+
+		_time = story.master.Time;
+		if ( isFirst )
+		{
+			// The first page shown stays one extra second.
+			_time += 1;
 		}
 		// The front is made fully opaque again, covering the back's newly loaded next image.
 		FrontAlpha = 1;
 
 		// バック画像の変更
-		if ( nextStory == null )
-		{
-			// With no next page, the back is cleared, which also ends the story by the check
-			// below.
-			backQuad.material.mainTexture = null;
-		}
-		else
-		{
-			// 切り替え
-			TextAsset nextTextAsset = Resources.Load( GetTexturePath( nextStory.master.Image ), typeof( TextAsset ) ) as TextAsset;
-			backQuad.material.mainTexture = nextTextAsset.bytes.ToTexture2D();
-		}
+		// The next page with a loadable image is loaded into the back quad in advance; pages in
+		// between whose image is missing are skipped. With none left, the back is cleared, which
+		// also ends the story by the check below.
+		Texture nextTexture = null;
+		int nextIndex = _index + 1;
+		while ( nextIndex < StoryData.Count )
+		{
+			nextTexture = LoadTexture( StoryData[nextIndex].master.Image );
+			if ( nextTexture != null )
+			{
+				break;
+			}
+			nextIndex++;
+		}
+		backQuad.material.mainTexture = nextTexture;
 
 		// Runs a collection and unloads unused assets, so the textures dropped by this swap can be
 		// freed.
 		System.GC.Collect();
 		Resources.UnloadUnusedAssets();
 
-		_index++;
+		// Moves to the page held by the back quad, past any skipped pages.
+		_index = nextIndex;
 
 		// Returns true once the index passes the last page or no next image was loaded. Either
 		// way, the page now shown is the last.
@@ -261,5 +282,19 @@
 		// Builds the resource path from the image number, for example 3 gives "Image/Story/st_3".
 		return "Image/Story/st_" + image;
 	}
+
+	/// <summary>
+	/// Loads the image as a byte asset and turns it into a texture. Returns null when the asset is
+	/// missing or empty, so that page can be skipped.
+	/// </summary>
+	protected virtual Texture LoadTexture(int image)
+	{
+		TextAsset textAsset = Resources.Load( GetTexturePath( image ), typeof( TextAsset ) ) as TextAsset;
+		if ( textAsset == null || textAsset.bytes == null || textAsset.bytes.Length == 0 )
+		{
+			return null;
+		}
+		return textAsset.bytes.ToTexture2D();
+	}
 	#endregion
 }
